Finding a free place on the metagame grid does more work than it should and has a side effect. Every lookup by coordinate scans the whole cell list, and the outward search repeats that for each neighbour it visits. The search is also written out twice, once for single devices and once for multi-cell shapes, and both overwrite the preferred coordinate the caller passed in.

Please make coordinate lookups constant-time, keep one search for both cases, and leave the caller's coordinate untouched. Chosen cells must stay the same. Looking up a slot not yet filled should return null instead of throwing.

I start with the lookup, because everything else leans on it. Both GetCell overloads call cells.Find with a comparison on coord.x and coord.y. That walks the list from the front until something matches, and when nothing matches it walks the whole list before returning null. The file's own header says that AddCell stores cells row-major, so the position of a cell is already known from its coordinate and the scan rediscovers it every time.

The cost shows up in the outward search. RunWave asks GetScope for the neighbours of every frontier cell, and the header speaks of eight neighbours per cell. If the search covers most of the grid, it performs roughly eight lookups per cell, each proportional to the number of cells, so the total grows with the square of the grid size. Neighbours that fall off the edge are the worst case, since they always pay for a full scan.

The second problem is the preferred coordinate. Both GetFreeCell overloads clamp by assigning to prefered.x and prefered.y. The comment there says that Coord is a reference type and that this changes the caller's object. That is a surprising thing for a method that only answers a question: a caller who keeps the coordinate, perhaps to retry later or to compare it with the result, finds a different value in it afterwards.

The third is duplication. The two GetFreeCell bodies differ only in whether they hand deviceType or positions to IsFit and RunWave, and the two RunWave bodies differ in the same single argument. Any correction to the clamping or to the wave has to be made twice and kept in step. Fixing the mutation in both copies would work, but it would leave the very arrangement that makes such fixes easy to miss.

For the lookup I read the slot at y * width + x directly. The alternative is a dictionary keyed by coordinate, but that is a second structure to keep in line with a public list, and it depends on how Coord handles equality and hashing, which I would rather not rely on. The list already has the right layout, so indexing needs no new state at all. The overload taking a Coord simply forwards its x and y to the other one.

Direct indexing needs a bounds check on each axis, and this is the easiest part to get wrong. Checking only that the computed index lies inside the list is not enough. On a grid 5 wide and 4 high, GetCell(-1, 2) computes 2 * 5 - 1 = 9, which is a perfectly valid slot holding the cell at (4, 1). The present code compares all 20 cells, finds none with x equal to -1 and returns null. The new code returns null because x is below 0. Without that check the wave would leak from the left edge into the end of the row before it.

An ordinary lookup on the same grid shows the gain. For GetCell(2, 3) the present code examines entries 0 to 17 before it matches, eighteen comparisons in all. The new code computes 3 * 5 + 2 = 17 and reads that entry. Both give the same cell, provided each cell sits where its coordinate says.

That proviso is the one assumption I add. The list is public, so other code could in principle write to it in another order, or change a cell's coord after it has been added. AddCell is the intended way in and the row-major layout is documented, so this is probably safe, but it still has to be checked across the program. KitchenFormView holds the grid in a serialized field and exposes it through GridMeta, so the public method signatures stay exactly as they are.

There is a small visible difference while the grid is being filled. Init puts nulls in the list, and today a lookup that meets a null before its match throws, because the comparison reads coord from it. With direct access an unfilled slot just gives null, the same answer as a coordinate off the grid. The comment in Init explains the fill rule by saying that lookups read coord from each entry, which stops being true, so I restate it. Searches still visit every entry, since ResetWaves clears the mark on each one, and the rule itself therefore remains.

For the search I let both public overloads pass a predicate to one private method, which clamps, tries the starting cell and then runs the wave. The two IsFit overloads stay the only places that know what a fit is. The price is one small delegate per call, which is negligible beside the lists the wave already builds. I write the delegate type as System.Predicate in full, so no extra import can make a Unity type name ambiguous.

Clamping now goes into two local integers. Take a preferred coordinate of (7, -2) on the 5 by 4 grid. Today the search starts from (4, 0) and the caller's object reads (4, 0) when the method returns. With locals the search starts from the same (4, 0), while the caller's object still reads (7, -2). I considered copying the Coord instead, but that needs a constructor I would have to assume, and GetCell already accepts plain integers.

The wave becomes a loop over a queue instead of a recursion that goes one level deeper for each ring. What must not change is the order, since the first fit wins. The present version marks and tests each unmarked neighbour of a frontier cell, then appends those neighbours to the next ring in that same order. A first-in, first-out queue takes cells out in exactly that sequence: all of one ring before any of the next, and within a ring in the order they were found. The same cell is therefore tested first, second and so on, and the same one is returned.

I keep IsMarked as the visited set rather than switching to a local hash set. ResetWaves is public and the flag lives on the cells, so something else may read it, and replacing it would bring no benefit that this work needs. The starting cell is still marked before the wave, so it is never tested twice. When the queue runs dry the result is null, which the search passes on as a null coordinate, just as it does now.

Tests should pin four things. Lookups just outside each of the four edges return null, with (-1, 2) as the case that catches wrap-around. An in-range lookup returns the cell with that coordinate. A preferred coordinate outside the grid reads the same after the call as before, for both overloads. And with the preferred cell taken, the chosen cell matches the current ring order, including a case where the nearest fit lies two rings out and a full grid that yields null.

@@ -1,6 +1,6 @@
 /*
  * Holds the metagame placement grid of CellPreview objects and finds places for devices. AddCell
- * stores cells row-major, but lookups by coordinate use a linear search. GetFreeCell tries a
+ * stores cells row-major, and lookups by coordinate read that slot directly. GetFreeCell tries a
  * clamped preferred cell first, then runs a breadth-first wave outward over the eight neighbours,
  * using each cell's IsMarked flag as the visited set, until a fitting cell is found. Row 0 takes
  * only customer seats, and rows 0 and 1 are closed to other devices and to multi-cell shapes.
@@ -38,8 +38,8 @@
 	public void Init(int width, int height) {
 		this.width = width;
 		this.height = height;
-		// The list is filled with nulls. AddCell must fill every slot before any lookup, because
-		// the lookups read coord from each entry.
+		// The list is filled with nulls. AddCell must fill every slot before any search, because
+		// the searches visit every entry. GetCell alone returns null for an unfilled slot.
 		cells = new List<CellPreview>(width * height);
 
 		for (var y = 0; y < height; y++) {
@@ -56,13 +56,17 @@
 	}
 	
 	public CellPreview GetCell(int x, int y) {
-		// Linear search that returns null when no cell has the coordinate; GetScope and IsFit
-		// depend on this at the grid edges.
-		return cells.Find(i => i.coord.x == x && i.coord.y == y);
+		// Coordinates off the grid give null; GetScope and IsFit depend on this at the grid edges.
+		// Each axis is checked on its own, because x = -1 would otherwise read the last cell of
+		// the row before.
+		if (x < 0 || x >= width || y < 0 || y >= height) {
+			return null;
+		}
+		return cells[y * width + x];
 	}
 	
 	public CellPreview GetCell(Coord coord) {
-		return cells.Find(i => i.coord.x == coord.x && i.coord.y == coord.y);
+		return GetCell(coord.x, coord.y);
 	}
 
 	public CellPreview GetNearestCell(Vector3 position, DeviceTypeID deviceType) {
@@ -103,38 +107,34 @@
 	}
 
 	public Coord GetFreeCell(DeviceTypeID deviceType, Coord prefered) {
+		return FindFreeCell(prefered, cell => IsFit(cell, deviceType));
+	}
+
+	public Coord GetFreeCell(Coord prefered, List<Coord> positions) {
+		return FindFreeCell(prefered, cell => IsFit(cell, positions));
+	}
+
+	/// <summary>
+	/// Shared search behind both GetFreeCell overloads: the clamped preferred cell is tried first,
+	/// then the wave runs outward from it until isFit accepts a cell.
+	/// </summary>
+	private Coord FindFreeCell(Coord prefered, System.Predicate<CellPreview> isFit) {
 		ResetWaves();
 		
-		// Coord can be returned as null, so it is a reference type, and this clamping changes the
-		// caller's object.
-		prefered.x = Mathf.Clamp(prefered.x, 0, width - 1);
-		prefered.y = Mathf.Clamp(prefered.y, 0, height - 1);
+		// Coord is a reference type, so the clamped values go into locals and the caller's object
+		// stays as it was.
+		var x = Mathf.Clamp(prefered.x, 0, width - 1);
+		var y = Mathf.Clamp(prefered.y, 0, height - 1);
 		
-		var first = GetCell(prefered);
-		if (IsFit(first, deviceType)) {
+		var first = GetCell(x, y);
+		if (isFit(first)) {
 			return first.coord;
 		}
 
 		// The start cell is marked before the wave so it is never tested again.
 		first.IsMarked = true;
-		first = RunWave(new List<CellPreview> {first}, deviceType);
+		first = RunWave(first, isFit);
 		// Null means the whole reachable grid was searched without finding a fit.
-		return first != null ? first.coord : null;
-	}
-
-	public Coord GetFreeCell(Coord prefered, List<Coord> positions) {
-		ResetWaves();
-		
-		prefered.x = Mathf.Clamp(prefered.x, 0, width - 1);
-		prefered.y = Mathf.Clamp(prefered.y, 0, height - 1);
-		
-		var first = GetCell(prefered);
-		if (IsFit(first, positions)) {
-			return first.coord;
-		}
-
-		first.IsMarked = true;
-		first = RunWave(new List<CellPreview> {first}, positions);
 		return first != null ? first.coord : null;
 	}
 
@@ -163,42 +163,24 @@
 	}
 
 	/// <summary>
-	/// Each call handles one ring. Unmarked neighbours of the frontier are marked and tested in
-	/// order, and the first fit is returned at once. Otherwise all of them become the next
-	/// frontier, and the recursion depth grows with the distance searched.
-	/// </summary>
-	private CellPreview RunWave(List<CellPreview> marked, DeviceTypeID deviceType) {
-		var nextStep = new List<CellPreview>();
-		foreach (var cell in marked) {
-			var scop = GetScope(cell).FindAll(n => !n.IsMarked);
-			foreach (var currentCell in scop) {
+	/// Unmarked neighbours of each queued cell are marked and tested in order, and the first fit
+	/// is returned at once. The others join the end of the queue, so one ring is finished before
+	/// the next begins.
+	/// </summary>
+	private CellPreview RunWave(CellPreview start, System.Predicate<CellPreview> isFit) {
+		var frontier = new Queue<CellPreview>();
+		frontier.Enqueue(start);
+		while (frontier.Count > 0) {
+			foreach (var currentCell in GetScope(frontier.Dequeue())) {
+				if (currentCell.IsMarked) {
+					continue;
+				}
 				currentCell.IsMarked = true;
-				if (IsFit(currentCell, deviceType)) {
+				if (isFit(currentCell)) {
 					return currentCell;
 				}
-			}
-			nextStep.AddRange(scop);
-		}
-		if (nextStep.Count > 0) {
-			return RunWave(nextStep, deviceType);
-		}
-		return null;
-	}
-
-	private CellPreview RunWave(List<CellPreview> marked, List<Coord> positions) {
-		var nextStep = new List<CellPreview>();
-		foreach (var cell in marked) {
-			var scop = GetScope(cell).FindAll(n => !n.IsMarked);
-			foreach (var currentCell in scop) {
-				currentCell.IsMarked = true;
-				if (IsFit(currentCell, positions)) {
-					return currentCell;
-				}
-			}
-			nextStep.AddRange(scop);
-		}
-		if (nextStep.Count > 0) {
-			return RunWave(nextStep, positions);
+				frontier.Enqueue(currentCell);
+			}
 		}
 		return null;
 	}
